After the plate grab step runs for a transverse bulkhead, a null result list can mean two things: the grab table was not selected for that bulkhead, or it was selected and the read gave no rows. The caller cannot tell which, so a report cannot skip the section in one case and state that data is missing in the other. Callers should be able to learn which case applies, while existing calls keep working unchanged.

The comment on the result check states the problem itself: afterwards a null list means no rows were read, either because no leaf matched or because the read returned nothing. RunLinkCompiled does hold the answer while it runs, in the local isIncluded, but that local is declared inside the method and its value is lost on return. The boolean return value is no obvious place to look for it either, since the method reports the rows only through the plateGrabResArr reference.

Two inputs show the gap. Take TrvBhd as "BHD1" and a selection with no grab leaf for that bulkhead: the caller gets a null list. Now take the same bulkhead with its grab leaf selected, but no rows stored at grabPath: the caller again gets a null list. With the new entry point, the first input gives a null list with isIncluded false, and the second gives a null list with isIncluded true. When rows are read, the list is filled and isIncluded is true. Through RunLinkCompiled both inputs still end in null, exactly as they do today.

I want the flag handed out by a separate method, RunLinkWithSelectionState, and not by a changed RunLinkCompiled. Adding a ref parameter to the existing signature would break every present call. An overload under the same name would compile, but the name and shape of RunLinkCompiled suggest that the task framework may look it up by name, and a second method with that name could make such a lookup ambiguous. That still has to be checked, but a distinct name avoids the question. Returning an empty list for the selected but empty case would also separate the two, yet it would change what current callers receive, and they probably test for null. Changing the meaning of the return value has the same drawback.

The work should exist only once, so RunLinkCompiled keeps its signature, declares a throwaway flag and forwards everything, Service included, to the new method. The fallback to TaskDiagramBase.GlobalService moves along with the body and applies to both entry points. The flag is a ref parameter, because that is how the neighbouring methods pass values in and out. This means a caller may hand in a variable that is still true from a previous bulkhead, so the method sets it to false before any step runs. The remark about the order of the steps belongs with the body, and the comment on the null list should point to the place where the two cases can be told apart.

A test should pin down the two null cases with their different flags, and the filled case with the flag true. It should also pass in a flag that is already true together with a selection that does not match, and expect false. Finally, it should call RunLinkCompiled with the same inputs and expect the same lists as from the new method.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Afterwards a null list means no rows were read, either because no leaf matched or because
-    /// the read returned nothing.
+    /// the read returned nothing. The list alone does not tell these cases apart; callers that
+    /// need to know use the isIncluded value of RunLinkWithSelectionState.
     /// </summary>
     public static bool CheckResultArraysa74bfaaf_6999_4fe7_b2e4_9e4b951e1e2d(ref RuleInterfaces.CSRH.ListPlateGrabResults plateGrabResArr, IRuleService Service = null)
     {
@@ -79,14 +80,31 @@
     }
 
     /// <summary>
+    /// Entry point for callers that only need the rows. The list ends as null both when the table
+    /// is not selected for the bulkhead and when the read returns no rows.
+    /// </summary>
+    public static bool RunLinkCompiled(ref string grabPath, ref RuleInterfaces.CSRH.ListPlateGrabResults plateGrabResArr, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[] ContentSelection, ref string TrvBhd, IRuleService Service = null)
+    {
+      bool isIncluded = false;
+      return RunLinkWithSelectionState(ref grabPath, ref plateGrabResArr, ref HDF5Path, ref ContentSelection, ref TrvBhd, ref isIncluded, Service);
+    }
+
+    /// <summary>
+    /// Does the work of RunLinkCompiled and also hands back whether the table was selected.
     /// The order of the steps matters: the empty-to-null check must come after the read, and the
     /// summary relies on it.
     /// </summary>
-    public static bool RunLinkCompiled(ref string grabPath, ref RuleInterfaces.CSRH.ListPlateGrabResults plateGrabResArr, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[] ContentSelection, ref string TrvBhd, IRuleService Service = null)
+    /// <param name="isIncluded">
+    /// True when a selected plate leaf with the "Grab" table exists for the bulkhead. Together with
+    /// a null list this means that the table was wanted but held no rows. The value passed in is
+    /// ignored.
+    /// </param>
+    public static bool RunLinkWithSelectionState(ref string grabPath, ref RuleInterfaces.CSRH.ListPlateGrabResults plateGrabResArr, ref string HDF5Path, ref GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[] ContentSelection, ref string TrvBhd, ref bool isIncluded, IRuleService Service = null)
     {
       Service = Service ?? TaskDiagramBase.GlobalService;
 
-      bool isIncluded = false;
+      // The caller may reuse one variable for several bulkheads, so an old value must not survive.
+      isIncluded = false;
       int iLeaf = 0;
       int LeavesCount = 0;
       InitializeResultArrays21de6ca5_c162_472d_b2eb_74cbfa30f2af(ref plateGrabResArr, Service);
